When a reader falls behind, a write moves it forward and its oldest unread sample is lost without a trace. The unread count cannot show this, because a reader that is exactly full and one that has lost many samples report the same number. A log with holes in it therefore looks complete.

Let the display side and the logging side each find out how many samples it has lost, and let each start its own tally afresh without affecting the other. Clearing the buffer should restart both. Writing, reading and the unread counts must behave as they do today.

The need comes from what M_WriteOneSample does when the buffer is full. It stores the sample, advances writeptr, and then compares each reader's pointer with the new writeptr. If they are equal, that reader's pointer is pushed on by one. This keeps writes from ever waiting, which is the stated purpose of the class, but the sample the reader was about to take is gone and nothing records it.

The unread count does not help. For logging it is (writeptr - readptrforlogging) & maximumcount, which can never exceed maximumcount. Once a reader has been overrun, that figure simply stays at its ceiling until the reader takes something. A caller who sees the ceiling cannot tell whether the buffer has only just filled up or has been discarding data for an hour.

A worked case makes this plain. Take maximumcount 7 with all three pointers at 0 and nobody reading. After seven writes writeptr is 7 and the logging count is (7 - 0) & 7 = 7, with nothing lost. The eighth write wraps writeptr to 0, which meets readptrforlogging, so the reader moves to 1. The ninth moves it to 2 and the tenth to 3, with writeptr now at 2. The count is (2 - 3) & 7 = 7 again. Seven writes and ten writes give the same answer, although in the second case three samples are missing.

The two branches in M_WriteOneSample are the only places where an overrun is detected, and each is entered once per lost sample. That makes them the natural spot to count. With an increment in each branch, the same ten writes leave both tallies at 3, while the first seven leave them at 0. The pointers move exactly as before, so the unread count is still 7 in both cases.

The tallies have to be separate, because the readers are. If the display pointer keeps up with writeptr while logging stands still, ten writes should give 0 for display and 3 for logging. A single shared total would blame the display for gaps that only the log has, or count one write twice when both readers are overrun by it. For the same reason a sample that the display has already shown still counts as lost for logging if logging never got to it.

I considered having M_WriteOneSample report the overrun through its return value. That puts the knowledge in the wrong hands: the writer would have to pass it on to whichever side cares, and it would need two answers, one per reader. Working the loss out from the pointers afterwards is not possible either, since masking throws away how many times they have gone round. A counter per reader is the smallest thing that holds the missing information.

Each side gets two ways to ask. M_GetDroppedCountForDisp and M_GetDroppedCountForLogging return the tally and leave it alone, which suits a status field that is refreshed repeatedly. M_TakeDroppedCountForDisp and M_TakeDroppedCountForLogging return it and set it back to zero in one step, which suits a logger that wants to note a gap once and move on. In the example, the first take for logging returns 3 and a second straight after returns 0; two further writes with logging still idle bring it to 2. The display tally is untouched by any of this.

The writer and the readers probably run on different threads, as this kind of buffer usually sits between an acquisition loop and its consumers. A plain read followed by a plain reset could then swallow a drop that lands in between, which would be an awkward flaw in a figure meant to expose lost data. I therefore use Interlocked for the increment, the read and the exchange, which needs System.Threading. This makes only the tallies exact; the pointers are handled as they are now, and I make no claim about their thread safety.

I make the tallies long rather than int. A buffer whose logging side is never drained loses a sample on every write once it is full, so over a long run the number can grow large, and a negative count would be worse than none. Interlocked.Read also keeps a 64-bit read whole on a 32-bit process.

M_ClearBuffer needs a decision as well. It empties the array and sets all three pointers to 0, so it starts a new run, and carrying old losses into that run would mislead. Both tallies go back to zero there. The unread samples it throws away are not counted, because the caller asked for them to go; only overruns by a write count. I say so in the comment on the method, and the comment at the top of the file gains a sentence about the tallies.

Tests should pin the boundary first: with size 7, seven unread writes report 0 lost and the eighth reports 1. Then the independence of the two sides, with one reader keeping up and the other idle. Then that the get form can be repeated with the same result while the take form returns to 0 without disturbing the other side. Last, that clearing after an overrun gives 0 for both, and that unread counts match today's values throughout.

@@ -2,9 +2,11 @@
  * A generic circular buffer with one write position and two independent readers, one for display
  * and one for logging, each with its own pointer and count. When a write reaches a reader's
  * position, that reader is moved forward and its oldest unread sample is dropped, so writes never
- * wait.
+ * wait. Samples dropped this way are tallied for each reader separately, so that a reader can tell
+ * a buffer that is merely full from one that has lost data.
  */
 using System;
+using System.Threading;
 
 namespace VelviRex
 {
@@ -59,12 +61,15 @@
         {
             templatearraybuffer[writeptr] = objTSample;
             writeptr = (writeptr + 1) & maximumcount;
+            // Each branch below costs that reader exactly one unread sample, so it is tallied there.
             if (readptrfordisplay == writeptr)
             {
+                Interlocked.Increment(ref droppedcountfordisplay);
                 readptrfordisplay = (readptrfordisplay + 1) & maximumcount;
             }
             if (readptrforlogging == writeptr)
             {
+                Interlocked.Increment(ref droppedcountforlogging);
                 readptrforlogging = (readptrforlogging + 1) & maximumcount;
             }
         }
@@ -85,12 +90,56 @@
             return ((writeptr - readptrforlogging) & maximumcount);
         }
 
+        /// <summary>
+        /// Number of samples the display reader has lost because writes overran it. The tally is
+        /// left as it is, so this can be called repeatedly.
+        /// </summary>
+        public long M_GetDroppedCountForDisp()
+        {
+            return Interlocked.Read(ref droppedcountfordisplay);
+        }
+
+        /// <summary>
+        /// Number of samples the logging reader has lost because writes overran it. A sample that
+        /// was already displayed still counts here if logging never read it.
+        /// </summary>
+        public long M_GetDroppedCountForLogging()
+        {
+            return Interlocked.Read(ref droppedcountforlogging);
+        }
+
+        /// <summary>
+        /// Returns the display reader's tally of lost samples and restarts it from zero in one
+        /// step, so a drop that happens meanwhile is kept for the next call. The logging tally
+        /// is not affected.
+        /// </summary>
+        public long M_TakeDroppedCountForDisp()
+        {
+            return Interlocked.Exchange(ref droppedcountfordisplay, 0);
+        }
+
+        /// <summary>
+        /// Returns the logging reader's tally of lost samples and restarts it from zero in one
+        /// step, so a drop that happens meanwhile is kept for the next call. The display tally
+        /// is not affected.
+        /// </summary>
+        public long M_TakeDroppedCountForLogging()
+        {
+            return Interlocked.Exchange(ref droppedcountforlogging, 0);
+        }
+
+        /// <summary>
+        /// Empties the buffer for both readers and restarts both tallies of lost samples. Unread
+        /// samples discarded here are not counted as lost.
+        /// </summary>
         public void M_ClearBuffer()
         {
             Array.Clear(templatearraybuffer, 0, templatearraybuffer.Length);
             readptrforlogging = 0;
             readptrfordisplay = 0;
             writeptr = 0;
+            Interlocked.Exchange(ref droppedcountfordisplay, 0);
+            Interlocked.Exchange(ref droppedcountforlogging, 0);
         }
 
         T[] templatearraybuffer;
@@ -98,5 +147,9 @@
         int readptrfordisplay;
         int readptrforlogging;
         int maximumcount;
+        // Samples lost to overruns, per reader. Only touched through Interlocked, because the
+        // writer may add to a tally while its reader is taking it.
+        long droppedcountfordisplay;
+        long droppedcountforlogging;
     }
 }
